The tab pointer shape only honours two or three adjust parameters when their codes arrive in ascending order. Any other order, or a code the shape does not know, leaves all four adjust values at zero, so the outline loses its proportions. Four parameters are taken purely by position, so a reordered list puts values on the wrong adjusts. Each recognised parameter should affect the adjust its code names, wherever it sits in a list of up to four. Any adjust without a parameter should keep its built-in proportion. Lists already in ascending code order must draw exactly as they do now.

The four adjust values start at zero, and the switch on the parameter count is then expected to fill them. The comment above that switch gives the mapping: 327 to adjust1, 328 to adjust2, 329 to adjust3 and 330 to adjust4. So the code on a parameter says what it is for. Its place in the list should carry no meaning, yet the present logic leans on place in two different ways.

For two and three parameters, the comments state that the codes must appear in ascending order. Each chain of comparisons ends with its last else-if and goes straight to the break. A pair such as 328 followed by 327 therefore matches nothing and falls out of the switch with all four adjusts still at zero. That discards both supplied values, and it also loses the constants for the two adjusts nobody supplied. A single parameter with an unknown code ends the same way.

For four parameters the weakness is the opposite one. The values go to adjust1 through adjust4 by index, and the codes are never looked at. A reordered list is accepted without complaint and each value lands on whichever adjust shares its index. Two of the four formulas measure from the bottom and two scale the width, so a value misplaced from one kind to the other is also put through the wrong formula.

Two examples make this concrete, with width 100, height 200 and values given as shares of float_2. Take the pair 328 at 0.1 and then 327 at 0.8. Today all four adjusts are 0. With matching by code, adjust1 becomes 200 minus 160, which is 40, and adjust2 becomes 10. The remaining two stay at 200 times 18106 over float_2 and 100 times 7905 over float_2. Now take four parameters in the order 330 at 0.3, 327 at 0.8, 328 at 0.1 and 329 at 0.4. Today they give 140, 80, 180 and 40. Matched by code they give 40, 10, 120 and 30.

The first part of the cure is the starting point. If the adjusts begin at the built-in constants instead of zero, no route through the switch can leave them empty. That alone settles the single parameter with an unknown code, which then simply keeps the default proportions. It does not settle the reordered pair, because the outline would look sane while still ignoring what the document asked for. So the constants are necessary but not sufficient.

The second part is a small private method that walks the list and lets each parameter overwrite the adjust its code names. I call it from a final else in the two- and three-parameter cases, and it replaces the positional assignments in the four-parameter case. I could instead write out every permutation as more else-if branches, but three parameters alone have six orders for each choice of codes, and that style is what let the gap in. Sorting the list in place is worse, since it belongs to the controller and other code probably reads it.

I leave the ascending branches for two and three parameters where they are. They already give the right answer for the lists they match, and keeping them means those lists run the same arithmetic as before. They could later be folded into the new method, but that is a tidy-up and not part of this fix. In the method I keep the same expressions, including the slightly different bracketing between adjust1 and adjust3, so four parameters in ascending order come out the same down to float rounding.

A few edge cases need a decision. A code outside 327 to 330 changes nothing, and I convert a value only after its code has matched, so a foreign parameter whose value is not numeric cannot raise a conversion error in the method. If the same code occurs twice, the later entry wins, which is the natural result of walking the list. Four parameters that include an unknown code used to be placed by index; now the known ones apply and the rest keep their constants. That is a visible change, but it follows from treating the code as the identity.

The comments on these cases have to move with the behaviour. The ones saying that pairs must be ascending, and that four parameters are not checked, would become false. I reword them so they describe the matched branches and the fallback.

A test should pin the outline for an ascending pair and for the same pair reversed, and require the points to be equal. It should do likewise for three parameters and for a shuffled set of four. One more case should give a single unknown code and expect the same path as an empty list. Ascending lists of two, three and four should also be compared with the points they produce today, so that the existing drawings are shown not to shift.

@@ -31,10 +31,12 @@
         float stemInset = 0;
         float tabHeight = 0;
         float headBase = 0;
-        float adjust1 = 0;
-        float adjust2 = 0;
-        float adjust3 = 0;
-        float adjust4 = 0;
+        // The adjust values start at the built-in constants, so one that no parameter names keeps
+        // its default proportion.
+        float adjust1 = (height * 14294 / float_2);
+        float adjust2 = (width * 5233 / float_2);
+        float adjust3 = (height * 18106 / float_2);
+        float adjust4 = (width * 7905 / float_2);
         // Codes map 327 to adjust1, 328 to adjust2, 329 to adjust3 and 330 to adjust4. Parameters
         // for adjust1 and adjust3 are measured from the bottom: height minus height times the
         // value over float_2, so a larger value gives a smaller adjust.
@@ -84,8 +86,8 @@
                     adjust4 = (width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
                 }
                 break;
-            // Two parameters must appear in ascending code order, and each pair fills the two
-            // adjust values its codes name while the other two keep their constants.
+            // Two parameters in ascending code order fill the two adjust values their codes name
+            // while the other two keep their constants. Any other pair is matched code by code.
             case 2:
                 if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327
                     && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328)
@@ -135,9 +137,13 @@
                     adjust3 = (height - height * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
                     adjust4 = (width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2);
                 }
-                break;
-            // Three parameters follow the same ascending-code rule, leaving one adjust value at
-            // its constant; for example, 327-329-330 leaves adjust2.
+                else
+                {
+                    ApplyByCode(width, height, ref adjust1, ref adjust2, ref adjust3, ref adjust4);
+                }
+                break;
+            // Three parameters in ascending code order leave one adjust value at its constant; for
+            // example, 327-329-330 leaves adjust2. Any other three are matched code by code.
             case 3:
                 if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327
                     && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328
@@ -175,14 +181,14 @@
                     adjust3 = (height - height * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2);
                     adjust4 = (width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2);
                 }
-                break;
-            // Four parameters are assigned by position to adjust1 through adjust4, without
-            // checking their codes.
+                else
+                {
+                    ApplyByCode(width, height, ref adjust1, ref adjust2, ref adjust3, ref adjust4);
+                }
+                break;
+            // Four parameters are matched by code, whatever their order in the list.
             case 4:
-                adjust1 = (height - height * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2));
-                adjust2 = (width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2);
-                adjust3 = (height - height * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2);
-                adjust4 = (width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[3]).method_0()) / float_2);
+                ApplyByCode(width, height, ref adjust1, ref adjust2, ref adjust3, ref adjust4);
                 break;
         }
         // The stem is the width less adjust4 on each side, so stemInset below reduces back to
@@ -251,4 +257,31 @@
         graphicsPath.AddPolygon(point);
         return graphicsPath;
     }
+
+    // Lets each listed parameter replace the adjust value its code names, wherever it stands in
+    // the list. A code outside 327 to 330 changes nothing, and its value is not converted.
+    private void ApplyByCode(float width, float height,
+        ref float adjust1, ref float adjust2, ref float adjust3, ref float adjust4)
+    {
+        for (int i = 0; i < Parent.Controller.arrayList_0.Count; i++)
+        {
+            ShapeParameter parameter = (ShapeParameter)Parent.Controller.arrayList_0[i];
+            if (parameter.method_2() == 327)
+            {
+                adjust1 = (height - height * (System.Convert.ToSingle(parameter.method_0()) / float_2));
+            }
+            else if (parameter.method_2() == 328)
+            {
+                adjust2 = (width * System.Convert.ToSingle(parameter.method_0()) / float_2);
+            }
+            else if (parameter.method_2() == 329)
+            {
+                adjust3 = (height - height * System.Convert.ToSingle(parameter.method_0()) / float_2);
+            }
+            else if (parameter.method_2() == 330)
+            {
+                adjust4 = (width * System.Convert.ToSingle(parameter.method_0()) / float_2);
+            }
+        }
+    }
 }
